The infobox gets its key figures from a bare list of ten doubles, and each slot's meaning is known only from its index. Tempolimit is 0, the overrun percentage is 1, the direction code is 4, V85 is 9. Every caller has to build that list in exactly that order. A list in the wrong order puts wrong figures under the right labels, and nothing reports it. A list that is too short throws halfway through, leaving a half-drawn box on the sheet.

Callers should be able to pass the figures by name. The existing list-based call must still produce the same box. A short list should fail before anything is written.

Today addInfobox takes a List<double> called listInfobox and reads it purely by position. Index 0 goes to row 26, column offset 5, with format "0". Index 1 goes to row 27 with "0.00", next to the "%" cell. Indices 2 and 3 fill the DTV and DJV rows. Index 4 is compared exactly against 0d, 1d and 2d to pick the direction text. Indices 5 to 9 fill row 27 of the sub-box under the Werte, Fahrzeuge, Vd, Vmax and V85 headers. The only place that says which number means what is a comment in the method and the order of the statements. That is a brittle contract for something three different workbook builders feed. One of those builders writes the box onto two sheets from the same list, so a wrong order is copied twice.

The need is a way to hand over these ten figures with names attached. The list-based method has to keep working, because every current caller builds a List<double> and passes it positionally. I do not want to touch those call sites from this class.

I plan to introduce a small public nested class, Kennwerte, with one double property per slot. The properties are Tempolimit, Übertretung, DTV, DJV, Fahrtrichtung, Werte, Fahrzeuge, Vd, Vmax and V85. The real body of addInfobox moves to a second public overload that takes a Kennwerte instead of the list, with every other parameter the same and in the same order. The drawing code reads werte.Tempolimit, werte.DTV and so on where it read listInfobox[0], listInfobox[2] and so on. The original signature stays as it is. It becomes a one-line method that converts the list with Kennwerte.AusListe and forwards to the new overload.

I considered a set of integer constants for the indices. That would leave callers building a positional list and only move the magic numbers. It does nothing for the caller who gets the order wrong. I also considered replacing the list parameter outright, but that breaks every existing call. An overload keeps the old call compiling and lets new code use names. Overload resolution is unambiguous, because List<double> and Kennwerte are unrelated types.

Fahrtrichtung stays a double rather than becoming an enum, and that is deliberate. The current code compares listInfobox[4] exactly with 0d, 1d and 2d, and any other value writes nothing into the direction cell. Casting something like 1.5 into an enum would change that: it would either truncate or carry an undefined value. Keeping the double and the exact comparisons means the new overload writes exactly what the old code wrote, including the empty cell for unexpected codes. A short comment on the property records which code means which direction, matching the three translation keys used there.

Übertretung also stays a plain double, with a comment noting that it is a percentage. The format strings do not change: "0" for Tempolimit, DTV, DJV and Vd, "0.00" for the overrun value, and no format for Werte, Fahrzeuge, Vmax and V85. Because each property is a double, as each list element was, the cell receives the same boxed double. Excel shows the same thing.

The conversion in AusListe is an object initializer that reads liste[0] through liste[9] in order. A list with more than ten entries has the extra entries ignored, as today. A list with fewer than ten entries still throws ArgumentOutOfRangeException, the same exception type as before. What changes is when it throws. Today the borders, the label column, the bold formatting, the headers and some values are already in the sheet when listInfobox[n] fails. Now the list is fully read before the sheet is touched, so a short list leaves the sheet exactly as it was. That is the one difference a list-based caller could observe, and only on the failure path. The task names it for that reason.

An example makes this concrete, with the default offsets ersteZeile 0 and ersteSpalte 1. Take the list 30, 12.5, 4200, 1500000, 1, 9600, 1200, 34, 78, 41. Both today and afterwards, row 26 at column 6 holds 30 shown as "30". Row 27 at column 6 holds 12.5 shown as "12.50". Row 30 at column 6 holds the translation of "Abfahrend". Row 27 at columns 8 to 12 holds 9600, 1200, 34 (formatted "0"), 78 and 41.

Now take a seven-element list. Today the method writes the borders, all labels and headers, rows 26 to 29, the direction text, and 9600 and 1200 into row 27. It then throws on listInfobox[7]. Afterwards it throws on liste[7] inside AusListe, and nothing has been written.

A null Kennwerte passed to the new overload fails with a NullReferenceException at the first property read, after the borders and labels are drawn. That matches how a null list fails today, and I leave it alone. A null list on the old path now fails inside AusListe instead, before any writes, with the same exception type.

Several comments have to follow the change. The positional comment above the value block becomes a description of which named figures fill which rows. The statement that a short list throws moves to the list-based method, together with the new detail that the sheet stays untouched. The header comment of the file now speaks of named key figures, with the positional list as the older route. The comment on the exact direction comparison stays true as written. The stopdatum comment about DateTime being a value type also stays true: the list-based method passes stopdatum by value into the overload, which then shifts its own copy by intervallAuswertung exactly once.

A test should write the box twice onto fresh worksheets, once from a ten-element list and once from the equivalent Kennwerte, and compare cell values and number formats over rows 25 to 35. It should confirm that a direction code of 2 gives the "Beide Richtungen" translation and that 3 leaves the cell empty on both paths. It should confirm that a nine-element list throws ArgumentOutOfRangeException and leaves every cell of the fresh worksheet without a value.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed-layout summary box into an EPPlus worksheet. Medium borders frame a block of rows
  * offset from ersteZeile and columns offset from ersteSpalte. Translated labels fill one column,
- * and values from a positional list of doubles and from the first row of a location DataTable fill
- * the cells beside them. Every label goes through the shared Übersetzter instance with the chosen
+ * and the named key figures of a Kennwerte object (or the older positional list of doubles) and
+ * the first row of a location DataTable fill the cells beside them. Every label goes through the
+ * shared Übersetzter instance with the chosen
  * language, while the unit string km_mph is written as given. The worksheet is changed in place
  * and the same object is returned.
  */
@@ -17,7 +18,16 @@
     public class Infobox
     {
         //Infobox
+        // Older entry point with a positional list. The list is turned into Kennwerte before anything
+        // is written, so a list with fewer than ten entries throws ArgumentOutOfRangeException and
+        // leaves the sheet untouched.
         public ExcelWorksheet addInfobox(ExcelWorksheet sheet, List<double> listInfobox, DataTable dtMessort, string selectedLanguage, DateTime startdatum, DateTime stopdatum, string km_mph, int intervallAuswertung)
+        {
+            return addInfobox(sheet, Kennwerte.AusListe(listInfobox), dtMessort, selectedLanguage, startdatum, stopdatum, km_mph, intervallAuswertung);
+        }
+
+        //Infobox mit benannten Kennwerten
+        public ExcelWorksheet addInfobox(ExcelWorksheet sheet, Kennwerte werte, DataTable dtMessort, string selectedLanguage, DateTime startdatum, DateTime stopdatum, string km_mph, int intervallAuswertung)
         {
             // The printed end time is one interval later than stopdatum: a stop of 10:00 with
             // intervallAuswertung 15 is shown as 10:15. DateTime is a value type, so the caller's
@@ -61,37 +71,36 @@
             sheet.Cells[ersteZeile + 26, ersteSpalte + 10].Value = translator.Translation("Vmax", selectedLanguage) + "[" + km_mph + "]";
             sheet.Cells[ersteZeile + 26, ersteSpalte + 11].Value = "V85" + " [" + km_mph + "]";
 
-            // listInfobox is read by position: indices 0 to 3 fill rows 26 to 29 here, index 4
-            // picks the direction text, and indices 5 to 9 fill the sub-box. A list with fewer
-            // than ten entries therefore throws ArgumentOutOfRangeException.
-            sheet.Cells[ersteZeile + 26, ersteSpalte + 5].Value = listInfobox[0];
+            // Tempolimit, Übertretung, DTV and DJV fill rows 26 to 29 here, Fahrtrichtung picks the
+            // direction text, and Werte to V85 fill the sub-box.
+            sheet.Cells[ersteZeile + 26, ersteSpalte + 5].Value = werte.Tempolimit;
             sheet.Cells[ersteZeile + 26, ersteSpalte + 5].Style.Numberformat.Format = "0";
 
-            sheet.Cells[ersteZeile + 27, ersteSpalte + 5].Value = listInfobox[1];
+            sheet.Cells[ersteZeile + 27, ersteSpalte + 5].Value = werte.Übertretung;
             // The format "0.00" shows two decimals here, while the other counts use "0" and show
             // whole numbers.
             sheet.Cells[ersteZeile + 27, ersteSpalte + 5].Style.Numberformat.Format = "0.00";
 
-            sheet.Cells[ersteZeile + 28, ersteSpalte + 5].Value = listInfobox[2];
+            sheet.Cells[ersteZeile + 28, ersteSpalte + 5].Value = werte.DTV;
             sheet.Cells[ersteZeile + 28, ersteSpalte + 5].Style.Numberformat.Format = "0";
 
-            sheet.Cells[ersteZeile + 29, ersteSpalte + 5].Value = listInfobox[3];
+            sheet.Cells[ersteZeile + 29, ersteSpalte + 5].Value = werte.DJV;
             sheet.Cells[ersteZeile + 29, ersteSpalte + 5].Style.Numberformat.Format = "0";
 
             // This is an exact double comparison; any value other than 0, 1 or 2 writes nothing
             // into this cell.
-            if (listInfobox[4] == 0d) { sheet.Cells[ersteZeile + 30, ersteSpalte + 5].Value = translator.Translation("Ankommend", selectedLanguage); }
-            if (listInfobox[4] == 1d) { sheet.Cells[ersteZeile + 30, ersteSpalte + 5].Value = translator.Translation("Abfahrend", selectedLanguage); }
-            if (listInfobox[4] == 2d) { sheet.Cells[ersteZeile + 30, ersteSpalte + 5].Value = translator.Translation("Beide Richtungen", selectedLanguage); }
+            if (werte.Fahrtrichtung == 0d) { sheet.Cells[ersteZeile + 30, ersteSpalte + 5].Value = translator.Translation("Ankommend", selectedLanguage); }
+            if (werte.Fahrtrichtung == 1d) { sheet.Cells[ersteZeile + 30, ersteSpalte + 5].Value = translator.Translation("Abfahrend", selectedLanguage); }
+            if (werte.Fahrtrichtung == 2d) { sheet.Cells[ersteZeile + 30, ersteSpalte + 5].Value = translator.Translation("Beide Richtungen", selectedLanguage); }
 
             // The row 27 values sit under the row 26 headers, and only the Vd value gets a
             // whole-number format.
-            sheet.Cells[ersteZeile + 27, ersteSpalte + 7].Value = listInfobox[5];
-            sheet.Cells[ersteZeile + 27, ersteSpalte + 8].Value = listInfobox[6];
-            sheet.Cells[ersteZeile + 27, ersteSpalte + 9].Value = listInfobox[7];
+            sheet.Cells[ersteZeile + 27, ersteSpalte + 7].Value = werte.Werte;
+            sheet.Cells[ersteZeile + 27, ersteSpalte + 8].Value = werte.Fahrzeuge;
+            sheet.Cells[ersteZeile + 27, ersteSpalte + 9].Value = werte.Vd;
             sheet.Cells[ersteZeile + 27, ersteSpalte + 9].Style.Numberformat.Format = "0";
-            sheet.Cells[ersteZeile + 27, ersteSpalte + 10].Value = listInfobox[8];
-            sheet.Cells[ersteZeile + 27, ersteSpalte + 11].Value = listInfobox[9];
+            sheet.Cells[ersteZeile + 27, ersteSpalte + 10].Value = werte.Vmax;
+            sheet.Cells[ersteZeile + 27, ersteSpalte + 11].Value = werte.V85;
 
             // Dates use the current culture's long date and short time formats.
             sheet.Cells[ersteZeile + 25, ersteSpalte + 4].Value = startdatum.ToLongDateString() + "," + startdatum.ToShortTimeString() + "  -  " + stopdatum.ToLongDateString() + "," + stopdatum.ToShortTimeString();
@@ -117,5 +126,44 @@
         /// them, so changing either one moves the whole box.
         /// </summary>
         private static int ersteZeile = 0;
+
+        /// <summary>
+        /// Named key figures of the infobox. Each property takes the place of one position of the
+        /// older listInfobox: Tempolimit 0, Übertretung 1, DTV 2, DJV 3, Fahrtrichtung 4, Werte 5,
+        /// Fahrzeuge 6, Vd 7, Vmax 8 and V85 9.
+        /// </summary>
+        public class Kennwerte
+        {
+            public double Tempolimit { get; set; }
+            //Anteil in Prozent
+            public double Übertretung { get; set; }
+            public double DTV { get; set; }
+            public double DJV { get; set; }
+            //0 = Ankommend, 1 = Abfahrend, 2 = Beide Richtungen
+            public double Fahrtrichtung { get; set; }
+            public double Werte { get; set; }
+            public double Fahrzeuge { get; set; }
+            public double Vd { get; set; }
+            public double Vmax { get; set; }
+            public double V85 { get; set; }
+
+            // Reads positions 0 to 9; a shorter list throws ArgumentOutOfRangeException.
+            public static Kennwerte AusListe(List<double> liste)
+            {
+                return new Kennwerte
+                {
+                    Tempolimit = liste[0],
+                    Übertretung = liste[1],
+                    DTV = liste[2],
+                    DJV = liste[3],
+                    Fahrtrichtung = liste[4],
+                    Werte = liste[5],
+                    Fahrzeuge = liste[6],
+                    Vd = liste[7],
+                    Vmax = liste[8],
+                    V85 = liste[9]
+                };
+            }
+        }
     }
 }
